The signal strength control treats any signal of 0.75 or more as full. It then lights all four bars and pushes the color to the top of its range. That cut-off is fixed in the code. The lower bars light at 0.25 and 0.5, which are also hard-coded.

Screens whose signal source behaves differently need to choose where "full" begins. The partial bars should then keep their proportions relative to that point. Without this, every consumer has to rescale its values before binding them.

The default must keep today's look exactly. Values outside the sensible range (0, 1] should be rejected.

Right now `Update` does two things with one magic number. If `signalValue` is at least 0.75 it replaces the signal with 1, so the hue and saturation interpolation lands on the upper end of the range. The same 0.75 also appears as the threshold for `Bar4`, with `Bar2` and `Bar3` at 0.25 and 0.5 and `Bar1` at anything above 0. The four thresholds are spaced evenly from 0 up to the point where the signal counts as full. The whole visual scale is therefore anchored to a single value that callers cannot change.

That is a real gap for a reusable control. If a source rarely goes past 0.6, the user never sees four bars. If a source must reach 0.95 before it is truly strong, the control shows full strength far too early. Today the only workaround is to remap the value before binding it to `Signal`. That spreads display logic into view models.

I want a new dependency property, `FullSignalThreshold`, defaulting to 0.75. It should sit next to the existing color and signal properties and follow their pattern. That means a static `DependencyProperty` field registered with `PropertyMetadata`, a CLR wrapper using `GetValue`/`SetValue`, and a change callback that calls `Update(that.Signal)`. A dependency property fits better than a plain field. It can be bound and styled from XAML like `ActiveColor1` and `PassiveColor`, and changing it redraws immediately.

Inside `Update` I read the threshold once into a local. The saturation check becomes `signalValue >= fullThreshold ? 1 : signalValue`. The bar thresholds become `fullThreshold / 3`, `fullThreshold * 2 / 3` and `fullThreshold`, while `Bar1` keeps `signal > 0`. This keeps the even spacing the current code has. With the default, 0.75 / 3 is exactly 0.25 and 1.5 / 3 is exactly 0.5 in binary floating point, so the default behaves exactly as before. A signal of 0.3 still lights two bars, and 0.75 still lights four.

There is another way the code suggests: expose each bar's threshold as its own property. I reject it. Four independent values can be set out of order, and they do not tie into the point where the color saturates. A single threshold keeps bars and color consistent.

I also considered rescaling the signal by the threshold, so the color would use `signalValue / fullThreshold` below full. That would change the hue for every partial signal even at the default. Today a signal of 0.5 with hues 0 and 120 gives 60, and rescaling would give 80. The default must stay visually identical, so the raw signal still drives the color below the threshold. Only the saturation point moves. The existing hue comment stays true.

Bounds matter. `Bar4` compares the possibly-replaced signal with the threshold. Once the signal is replaced by 1, it lights only if the threshold is at most 1. A threshold above 1 would mean no signal in the usual 0..1 range ever counts as full. A threshold of 0 or less would make `Bar2` and `Bar3` light for any positive signal and flip everything to full at 0. So I add a `ValidateValueCallback` that accepts only values strictly above 0 and at most 1. NaN fails the `> 0` test and is rejected too. Invalid values then throw on `SetValue`, as WPF does for other validated properties. Clamping silently would hide a configuration mistake.

A worked example with hues 0 and 120 for the two active colors and a signal of 0.8. Under the present lines, 0.8 is at least 0.75, so the signal becomes 1, the hue is 0 + 1 × 120 = 120 and all four bars light. With `FullSignalThreshold` set to 0.9, the signal stays 0.8 and the hue is 0 + 0.8 × 120 = 96. `Bar2` lights at 0.3 and `Bar3` at 0.6, while `Bar4` stays off because 0.8 < 0.9. That gives three bars. With the threshold left at 0.75, the result is identical to today: hue 120 and four bars.

A second example is a threshold of 0.6 and a signal of 0.45. Today that is 0.45 < 0.75, giving hue 54 and two bars, since 0.45 ≥ 0.25 but < 0.5. With 0.6, the bars light at 0.2 and 0.4, so three bars show. The hue is still 54 because 0.45 is below 0.6.

Besides `Update`, the comments there must change. The one saying "From 0.75 up the signal counts as full" and the one listing the bar cut-offs both hard-code 0.75. I reword them to talk about the threshold and its 0.75 default, and keep the 0, 0.3 and 0.75 examples as statements about the default. The new callback is a separate `OnThresholdChanged` instead of a reuse of `OnColorChanged`. That callback's summary explicitly speaks of color changes, and a small dedicated callback reads more clearly. The CLR wrapper gets a summary describing the one-third and two-thirds rule and the valid range, since that is what a XAML author needs to know.

Tests should pin down a few things. The default threshold reproduces the current bar pattern for signals 0, 0.24, 0.25, 0.5, 0.74 and 0.75. A threshold of 0.9 with signal 0.8 gives three bars and the un-saturated color. Changing the threshold alone, with `Signal` unchanged, redraws the bars. Setting 0, a negative number, 1.5 or NaN throws `ArgumentException`, while exactly 1 is accepted and then only a signal of at least 1 lights `Bar4`. No existing public member is renamed or altered, so current bindings keep working unchanged.

@@ -24,6 +24,10 @@
         public static readonly DependencyProperty SignalProperty =
             DependencyProperty.Register("Signal", typeof(double), typeof(SignalStatusControl),
                 new PropertyMetadata(0.0, OnSignalChanged));
+
+        public static readonly DependencyProperty FullSignalThresholdProperty =
+            DependencyProperty.Register("FullSignalThreshold", typeof(double), typeof(SignalStatusControl),
+                new PropertyMetadata(0.75, OnThresholdChanged), IsValidThreshold);
 
         public SignalStatusControl() {
             InitializeComponent();
@@ -63,10 +67,31 @@
             that.Update(signalValue);
         }
 
+        /// <summary>
+        /// A threshold must lie above 0 and be at most 1, otherwise the bars could never all light
+        /// or would all light for any positive signal.
+        /// </summary>
+        private static bool IsValidThreshold(object value) {
+            var threshold = (double)value;
+            return threshold > 0 && threshold <= 1;
+        }
+
+        /// <summary>
+        /// A threshold change redraws the bars with the current Signal.
+        /// </summary>
+        private static void OnThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var that = d as SignalStatusControl;
+            if (that == null) return;
+
+            that.Update(that.Signal);
+        }
+
         private void Update(double signalValue) {
-            // From 0.75 up the signal counts as full, so the color reaches the top of the range
-            // while all four bars are lit.
-            var signal = signalValue >= 0.75 ? 1 : signalValue;
+            var fullThreshold = FullSignalThreshold;
+            // From FullSignalThreshold (0.75 by default) up the signal counts as full, so the color
+            // reaches the top of the range while all four bars are lit. Below it the raw signal
+            // drives the color.
+            var signal = signalValue >= fullThreshold ? 1 : signalValue;
             // DefaultBrush
             var defaultSolidColorBrush = new SolidColorBrush { Color = PassiveColor };
 
@@ -88,16 +113,28 @@
                 Color = signalColor
             };
 
-            // A signal of 0 lights no bar, 0.3 lights two bars and 0.75 or more lights all four.
+            // Bar2 and Bar3 light at one and two thirds of the threshold, Bar4 at the threshold.
+            // With the default threshold of 0.75, a signal of 0 lights no bar, 0.3 lights two bars
+            // and 0.75 or more lights all four.
             Bar1.Background = signal > 0 ? signalStyleSolidColorBrush : defaultSolidColorBrush;
-            Bar2.Background = signal >= 0.25 ? signalStyleSolidColorBrush : defaultSolidColorBrush;
-            Bar3.Background = signal >= 0.50 ? signalStyleSolidColorBrush : defaultSolidColorBrush;
-            Bar4.Background = signal >= 0.75 ? signalStyleSolidColorBrush : defaultSolidColorBrush;
+            Bar2.Background = signal >= fullThreshold / 3 ? signalStyleSolidColorBrush : defaultSolidColorBrush;
+            Bar3.Background = signal >= fullThreshold * 2 / 3 ? signalStyleSolidColorBrush : defaultSolidColorBrush;
+            Bar4.Background = signal >= fullThreshold ? signalStyleSolidColorBrush : defaultSolidColorBrush;
         }
 
         public double Signal {
             get { return (double)GetValue(SignalProperty); }
             set { SetValue(SignalProperty, value); }
         }
+
+        /// <summary>
+        /// Signal level from which all four bars are lit and the color reaches the top of its range.
+        /// The second and third bars light at one and two thirds of it. Must lie above 0 and be at most 1.
+        /// Defaults to 0.75.
+        /// </summary>
+        public double FullSignalThreshold {
+            get { return (double)GetValue(FullSignalThresholdProperty); }
+            set { SetValue(FullSignalThresholdProperty, value); }
+        }
    }
 }
